When something goes wrong in the material cache, the failures are hard to trace. An unknown key in a material lookup throws a bare dictionary exception that does not say which key was asked for. A missing material asset in Resources fails without naming the asset. A Block.Color with no tint fails without naming the color. Two definitions sharing a key silently replace one another. The cache should report each of these problems by name in the Unity console. Lookup misses should still throw KeyNotFoundException, now with a message that names the key. Behaviour for valid keys must not change.

The cache builds every material once, inside Init, on the first access to SharedInstance. It stores them in a dictionary, and GetMaterial serves them by indexing that dictionary directly. Callers build keys by string concatenation: "FixedBlock" plus a color, a material key plus "Side", and so on. A typo or a mismatch between naming schemes only shows up at runtime. When it does, the only signal is a KeyNotFoundException from the indexer, and that exception does not point back at the string the caller built. Because the first access also runs Init, a failure there surfaces far from its real cause.

I see four weak points in the present lines. First, GetMaterial's miss carries no useful context. Second, Resources.Load<Material>(materialName) can return null when an asset is renamed or moved. That null goes straight into new Material(...), which fails without saying which asset name was requested. Third, blockColorDictionary[color] throws if Block.Color gains a value that nobody adds to the color table. Fourth, every store is a plain materials[key] = material, so two definitions with the same key overwrite each other with no trace at all.

For the lookup, I switch GetMaterial to TryGetValue. On a miss it builds a message naming the key, logs it with Debug.LogError, and throws KeyNotFoundException carrying the same message. The exception type stays the same, so any code that catches it keeps working. Only the message text changes, and that is the point of the change. A null key still throws ArgumentNullException from TryGetValue, just as the indexer does today.

One miss is worth singling out because the file's own design invites it. Fixed block keys get no Side variant. Block and LevelSelectionController both ask for a key and the same key plus "Side". If either one is ever pointed at a fixed block key, the Side lookup fails. So when the missing key ends in "Side" and the key without that suffix exists, the message adds that the base key exists but has no Side variant, and that only AddCubeMaterial creates one.

Here are two examples. Today, GetMaterial("FixedBlockRedSide") throws a generic KeyNotFoundException that does not name the key. Afterwards it logs and throws "MaterialCache: no material for key 'FixedBlockRedSide'. The base key exists but has no Side variant; only keys made by AddCubeMaterial get one." GetMaterial("BlockPurple") fails the same way today. Afterwards it reports only the first sentence, because "BlockPurple" does not end in "Side" and so the hint is not added.

For asset loading, I route all three Resources.Load calls through a small LoadBaseMaterial helper. It logs an error naming the asset when the load returns null, then returns the value unchanged. The new Material(...) call therefore sees exactly what it sees today, and whatever it does with null is unchanged. The console simply gains a line that says which asset was missing. I chose not to throw inside the helper, because that would change the exception a broken setup produces, and the task is diagnostics, not new failure modes.

For the color table, I check ContainsKey before the existing indexer and log an error naming the Block.Color value. I then let the indexer throw as it does now. This keeps the failure identical and adds the name that was missing. Replacing the indexer with a fallback color was another option, but a silently wrong tint is worse than a loud failure.

For duplicates, I add a StoreMaterial helper. It warns when a key is already present and then assigns exactly as before, so last-writer-wins is kept. AddCubeMaterial, AddCubeSideMaterial and the fixed block store in the loop all go through it. None of today's keys collide, so no warning fires now. The helper guards against future additions such as a new Block.Color whose "Block" name collides with an existing key like "BlockRedSide".

At the end of Init I log one line with the number of materials built. That gives a quick sanity check in the console. If Block.Color holds only the six tinted colors plus NoColor, the count is 6 × 3 = 18 from the loop plus 8 × 2 = 16 from the cube materials, so 34. Because this runs only once, it does not flood the log. The summary comment on the materials field says GetMaterial indexes it directly. I rewrite it to describe the TryGetValue lookup and the logged error, keeping the statement that an unknown key throws KeyNotFoundException.

Tests should pin down the following. A valid key returns the same material as before. An unknown key throws KeyNotFoundException whose message contains the key. A "Side" request for a fixed block key includes the Side hint. A "Side" request whose base is also missing does not include it. Under Unity's test runner, LogAssert.Expect can confirm the error is logged exactly once per miss and that a normal Init logs no warnings.

@@ -10,8 +10,8 @@
 public class MaterialCache {
 
 	/// <summary>
-	/// Filled by Init. GetMaterial indexes it directly, so an unknown key throws
-	/// KeyNotFoundException.
+	/// Filled by Init. GetMaterial looks keys up with TryGetValue and, for an unknown key, logs an
+	/// error naming the key before throwing KeyNotFoundException.
 	/// </summary>
 	private Dictionary<string, Material> materials;
 
@@ -48,15 +48,18 @@
 			// NoColor has no entry in the color table and gets its own transparent material below.
 			if (color == Block.Color.NoColor)
 				continue;
+			if (!blockColorDictionary.ContainsKey(color)) {
+				Debug.LogError("MaterialCache: no color value defined for Block.Color." + color.ToString() + "; add it to the block color table.");
+			}
 			var colorValue = blockColorDictionary[color];
 			// Produces keys such as BlockRed and BlockRedSide.
 			AddCubeMaterial("Block" + color.ToString(), "BlockMaterial", colorValue);
 			// fixed block material
-			Material fixedBlockMaterial = new Material(Resources.Load<Material>("FixedBlockMaterial"));
+			Material fixedBlockMaterial = new Material(LoadBaseMaterial("FixedBlockMaterial"));
 			// Each channel is 0.25 darker, clamped at 0; for example, red (0.89, 0.3, 0.35)
 			// becomes (0.64, 0.05, 0.1). Fixed block keys get no Side variant.
 			fixedBlockMaterial.color = new Color(Mathf.Max(0, colorValue.r - 0.25f), Mathf.Max(0, colorValue.g - 0.25f), Mathf.Max(0, colorValue.b - 0.25f));
-			materials["FixedBlock" + color.ToString()] = fixedBlockMaterial;
+			StoreMaterial("FixedBlock" + color.ToString(), fixedBlockMaterial);
 		}
 
 		AddCubeMaterial("NoColorBlock", "BlockTransparentMaterial", new Color(0.42f, 0.42f, 0.42f, 0.5f));
@@ -69,27 +72,55 @@
 
 		AddCubeMaterial("LevelBlock", "BlockMaterial", new Color(0.9f, 0.84f, 0.65f));
 		AddCubeMaterial("LevelCompleteBlock", "BlockMaterial", new Color(0.87f, 0.67f, 0.32f));
+
+		Debug.Log("MaterialCache: built " + materials.Count + " materials.");
 	}
 
 	private void AddCubeMaterial(string materialKey, string materialName, Color materialColor) {
 		// Each entry is a new copy of the loaded asset, so setting its color leaves the asset and
 		// the other keys unchanged.
-		Material material = new Material(Resources.Load<Material>(materialName));
+		Material material = new Material(LoadBaseMaterial(materialName));
 		material.color = materialColor;
-		materials[materialKey] = material;
+		StoreMaterial(materialKey, material);
 
 		AddCubeSideMaterial(materialKey, materialName, material);
 	}
 
 	private void AddCubeSideMaterial(string materialKey, string materialName, Material topMaterial) {
-		Material material = new Material(Resources.Load<Material>(materialName));
+		Material material = new Material(LoadBaseMaterial(materialName));
 		// Subtracts 0.1 per channel, clamped at 0, and keeps alpha; for example, LevelBlock (0.9,
 		// 0.84, 0.65) gives (0.8, 0.74, 0.55).
 		material.color = new Color(Mathf.Max(0, topMaterial.color.r - 0.1f), Mathf.Max(0, topMaterial.color.g - 0.1f), Mathf.Max(0, topMaterial.color.b - 0.1f), topMaterial.color.a);
-		materials[materialKey + "Side"] = material;
+		StoreMaterial(materialKey + "Side", material);
+	}
+
+	private Material LoadBaseMaterial(string materialName) {
+		// Reports a missing asset by name; the result is returned unchanged either way.
+		Material baseMaterial = Resources.Load<Material>(materialName);
+		if (baseMaterial == null) {
+			Debug.LogError("MaterialCache: material asset '" + materialName + "' could not be loaded from Resources.");
+		}
+		return baseMaterial;
+	}
+
+	private void StoreMaterial(string materialKey, Material material) {
+		// Keys are expected to be unique; a repeated key replaces the earlier material, as before.
+		if (materials.ContainsKey(materialKey)) {
+			Debug.LogWarning("MaterialCache: material key '" + materialKey + "' is defined more than once; the later definition replaces the earlier one.");
+		}
+		materials[materialKey] = material;
 	}
 
 	public Material GetMaterial(string key) {
-		return materials[key];
+		Material material;
+		if (materials.TryGetValue(key, out material)) {
+			return material;
+		}
+		string message = "MaterialCache: no material for key '" + key + "'.";
+		if (key.EndsWith("Side") && materials.ContainsKey(key.Substring(0, key.Length - "Side".Length))) {
+			message += " The base key exists but has no Side variant; only keys made by AddCubeMaterial get one.";
+		}
+		Debug.LogError(message);
+		throw new KeyNotFoundException(message);
 	}
 }
